The form keeps everything per axis in separate members: the four RegV arrays, the four Base arrays and the four axis panels, one each for X, Y, Z and U. It also exposes a public AxisSel selected-axis index, but nothing turns an axis index into the matching member. Other forms that want "the register values of axis 2" or "the panel of the selected axis" have to write their own four-way switch, and those copies can drift apart. Please let callers fetch each of these per-axis members by axis index, with a clear failure for an invalid index.

The form stores its per-axis state as parallel sets of fields that differ only in a trailing letter. RegV_X, RegV_Y, RegV_Z and RegV_U are public uint arrays. Base_X to Base_U are public int arrays. p_x_axis, p_y_axis, p_z_axis and p_u_axis are public panels. Next to them sits a public int AxisSel, described as the selected axis that other forms can read or set. The class has no code that connects that integer to any of the lettered fields, so every caller that holds an axis number has to pick the right field by hand.

The file header already fixes an order for the axes. The MM10_0n labels run from 00 to 03 for x to u, and the panel blocks are named the same way. I will use that order for the index: 0 means X, 1 means Y, 2 means Z and 3 means U. This keeps the lookup consistent with the naming the form already uses, so I am not inventing a new convention. I will write this mapping on the AxisSel comment so a reader of that field knows how the new lookups read it.

I will not merge the four fields into one two-dimensional array or an array of arrays. RegV_X and the other lettered fields are public. Other forms probably read or assign them directly, and the designer code that builds the panels certainly refers to p_x_axis and its siblings by name. Renaming or folding them would break callers outside this file. The lookups therefore leave every existing field exactly as it is and only add a way to reach them by number. The FormMain code that creates the form with new Form22(this) and stores it in hPcldev5 is not affected: the constructor signature and body stay the same.

The additions are GetRegV, GetBase and GetAxisPanel, each a switch over 0 to 3. There is also a read-only SelectedRegV property that passes AxisSel to GetRegV, and a public AxisCount constant of 4 so callers can loop over every valid index without hard-coding the number. I am leaving out the private RegV_S mirrors, the Label arrays and the check boxes. The goal is to let outside code reach the public per-axis data and panels. The private mirrors are only used inside the form, and adding more accessors would widen the surface without a caller who needs it.

An out-of-range index has to be handled. If the switch returned null for an unknown axis, that null would look the same as a valid axis whose array has not been allocated yet. The field comments say explicitly that the RegV arrays start null. To keep the two cases apart, the default branch throws ArgumentOutOfRangeException with the parameter name "axis". That exception lives in System, and the file only imports System.ComponentModel, System.Windows.Forms and FTD2XX_NET, so I add using System. I pass the parameter name as a string literal, which fits the plain style of the rest of the file.

The lookups return the array reference itself, not a copy. This matters in two ways. First, GetRegV(1) on a freshly built form returns null, just as reading RegV_Y directly does today, and the doc comments say so. Second, a caller that writes into the returned array changes RegV_Y itself. That is intended, because the public fields already allow such writes and the lookup should behave exactly like naming the field.

Here are two examples. Today a caller holding the value 2 must write something like "if axis is 2 use RegV_Z", and a caller that gets the mapping wrong silently reads the wrong axis. With the new members, GetRegV(2) returns the RegV_Z reference, which is null until something allocates it, and GetAxisPanel(2) returns p_z_axis. With AxisSel at its default of 0, SelectedRegV returns RegV_X. If another form sets AxisSel to 4, SelectedRegV throws ArgumentOutOfRangeException naming "axis" instead of quietly handing back something misleading.

SelectedRegV reads AxisSel each time it is accessed and never caches the value. A change to AxisSel by another form is therefore picked up on the next read. I do not add a setter, because assigning an array through the selected axis would hide which field is being replaced. Callers that want to replace an array can still assign RegV_Z directly.

Some comments need updating. The header comment gets a sentence about the index-based lookups. The AxisSel comment states the 0 to 3 mapping. The Base comment mentions that GetBase returns one of those arrays by index. None of the existing statements become false: field defaults, DisplayFlag of 1, MaxReg of 45 and the timer1.Stop call in the constructor are all unchanged. The new members go after the constructor so the field block stays as it is.

A test should check each mapping. For every index 0 to 3, assign a distinct array to the lettered field and confirm that GetRegV and GetBase return the same reference. It should confirm that GetAxisPanel(i) returns the matching panel after construction, and that indexes -1 and 4 throw ArgumentOutOfRangeException. It should also confirm that SelectedRegV follows AxisSel when AxisSel changes between two reads.

@@ -5,8 +5,10 @@
  * with device number, serial number, file read/write buttons and per-axis data entry. The
  * constructor links the form to the FormMain that opens it, copies that form's DevNo into dno and
  * stops timer1, so the window starts with no timer ticks. Every other field starts at its type
- * default, except DisplayFlag, which is 1, and MaxReg, which is 45.
+ * default, except DisplayFlag, which is 1, and MaxReg, which is 45. GetRegV, GetBase and
+ * GetAxisPanel pick the X, Y, Z or U member by axis index 0 to 3, in the MM10_00 to MM10_03 order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FTD2XX_NET;
@@ -51,8 +53,13 @@
         private int[] RegR;
         /// <summary>
         /// Public, so other forms can read or set the selected axis and the RCom byte directly.
+        /// The axis lookup methods read AxisSel as 0 for X, 1 for Y, 2 for Z and 3 for U.
         /// </summary>
         public int AxisSel;
+        /// <summary>
+        /// Number of axes, so callers can loop over every valid axis index from 0 up to it.
+        /// </summary>
+        public const int AxisCount = 4;
         public byte RCom;
         /// <summary>
         /// The four public uint arrays are one per axis and are reachable from outside the form;
@@ -72,7 +79,7 @@
         private uint[] RegV_SU;
         /// <summary>
         /// Base_X to Base_U are one int array per axis, while the single Keta_XYZU array has no
-        /// axis letter and so serves all four axes.
+        /// axis letter and so serves all four axes. GetBase returns one of the four by axis index.
         /// </summary>
         public int[] Base_X;
         public int[] Base_Y;
@@ -603,5 +610,59 @@
             timer1.Stop();
 
         }
+
+        /// <summary>
+        /// Returns the register value array for an axis index, 0 for X through 3 for U. The field
+        /// itself is returned, so it is null until allocated and writes go to that field.
+        /// </summary>
+        public uint[] GetRegV(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return RegV_X;
+                case 1: return RegV_Y;
+                case 2: return RegV_Z;
+                case 3: return RegV_U;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Base array for an axis index, 0 for X through 3 for U; null until allocated.
+        /// </summary>
+        public int[] GetBase(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return Base_X;
+                case 1: return Base_Y;
+                case 2: return Base_Z;
+                case 3: return Base_U;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis panel for an axis index, 0 for p_x_axis through 3 for p_u_axis.
+        /// </summary>
+        public Panel GetAxisPanel(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return p_x_axis;
+                case 1: return p_y_axis;
+                case 2: return p_z_axis;
+                case 3: return p_u_axis;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// Register value array of the axis currently in AxisSel, read afresh on every access.
+        /// </summary>
+        public uint[] SelectedRegV
+        {
+            get { return GetRegV(AxisSel); }
+        }
     }
 }
